The gallery's list of images can come back in the wrong order. As long as images only arrive, GetSortedImages returns them in arrival order. Once some have been removed, though, images arriving in a later update that keeps the existing ones can turn up in the middle of the list, in the gaps the removed ones left, and several new ones can even come out reversed. Images should always be listed in the order they arrived, with newcomers at the end, however many removals came before. Removal, disposal and notifications should otherwise behave as they do now.

GetSortedImages promises by its name that the list has a meaningful order, but all it does is copy the Values of _images into a new list. Today _images is a plain Dictionary keyed by IDAMImageModel, so whatever order the caller receives is whatever order the dictionary happens to enumerate. Nothing in that method sorts, and nothing in the field records a position.

Dictionary documents its enumeration order as unspecified. In practice it walks its internal entries by index, which looks like insertion order while entries are only added. That is why the weakness is easy to miss: a gallery that is filled and never pruned lists its images exactly as they arrived, and the method appears to keep its promise.

Removal breaks that. OnGalleryImagesRemoved takes individual models out of _images, and the dictionary puts each freed entry on an internal free list. The next added key does not go to the end; it takes the most recently freed entry. An update that is not in Add mode keeps the existing view models and adds the missing ones, as the summary on OnGalleryImagesUpdated says, so a removal followed by such an update is all it takes.

Take images A, B, C and D, added in that order. B is removed, and then a non-Add update brings E. Under the present lines E takes B's old entry, and GetSortedImages returns A, E, C, D. With arrival order tracked explicitly, it returns A, C, D, E. A newly arrived image no longer lands where a different one used to be.

With two removals the result is stranger still. Start again from A, B, C, D, remove B and then C, and add E and then F. The free list hands out C's entry first and B's second, so the present list is A, F, E, D: the newcomers are in the middle and reversed relative to each other. The intended result is A, D, E, F. This second case convinces me that the order has to be held as data and not inferred from how the dictionary stores things.

An Add-mode update hides the problem, because it clears everything first and a cleared dictionary starts from an empty table again. So the fault shows only for some sequences of events, which makes it hard to recognise from the outside. It also means I do not need to touch how Add mode behaves; clearing must simply reset both the lookup and the order.

The cheapest idea would be to keep a List of models next to the dictionary. It works, but every removal then searches the list, and removing a large selection from a large catalog folder becomes quadratic. It also leaves two fields that each handler has to update in step, which is easy to get wrong later. A sequence number per entry plus a sort in GetSortedImages avoids the search, but pays for a sort on every call and still leaves the other enumerations unordered.

I prefer a small private nested class, ArrivalOrderedImages, that owns both structures. It holds a LinkedList of view models for the order and a dictionary from model to linked list node for the lookup. Adding appends a node, and removing finds the node through the dictionary and unlinks it directly, so both stay constant time on average. Being private and nested, it exposes nothing new to the rest of the program.

I keep the member names ContainsKey, Add, Values and Clear, because the class already speaks to _images in those terms, and Values.ToList() in GetSortedImages can stay as it stands. Add keeps the dictionary's refusal of a duplicate key: the dictionary insert comes first, so if it throws, the linked list has not been touched. Values returns the linked list as an enumerable, and its enumerator throws InvalidOperationException when the list changes underneath it, which is the failure I would expect any code looping over the old Values to be prepared for.

Removal is the one spot where the calling code reads better in a different shape. Today it does a TryGetValue, then accumulates the result of Remove with |=, then disposes. Since the lookup has just succeeded, the accumulation only ever adds true. TryRemove does the lookup and the unlinking in one step and hands back the view model, so the handler sets result and disposes. A model that is not in the gallery leaves result alone, as before, and a model listed twice is removed once.

The two emptiness checks use HasItems, an extension that comes from elsewhere. I would rather not make the new class satisfy whatever parameter type that extension takes, so it gets an IsEmpty property, and both checks in the removal handler read it. The early return for an empty gallery, the navigation when the last image goes and the ImagesRemoved call keep their conditions.

For callers, the signature of GetSortedImages does not change, and it still returns a fresh list that later events cannot disturb. GalleryRenderQueue takes a GalleryModel in its constructor and keeps it, and that goes on compiling because the constructor and public surface stay put. What a caller can notice is the order after a removal and a later addition. If some consumer sorts the list again itself, it will see no difference; that is probably worth a quick check, but it cannot be harmed.

Some comments need to follow the code. The one on _images should say that arrival order is kept, GetSortedImages should state which order it returns, and the example on OnGalleryImagesUpdated should say that C comes after A and B. The summary on CleanViewModelDependencies speaks of clearing the dictionary, which is no longer quite what happens, so it should name _images instead. The new class also deserves a note on why a plain dictionary is not enough, or someone will be tempted to simplify it back.

A test should pin the two sequences above: A to D, remove B, non-Add update with E, expecting A, C, D, E; and removing B and C before adding E and F, expecting A, D, E, F. I would also cover removing the last image and then adding again, since an unlinked tail is the classic place for a list mistake, and removing a model that is absent, which must raise no ImagesRemoved. Finally, an image redelivered by a non-Add update should keep both its view model and its place.

@@ -61,10 +61,11 @@
         private readonly IRawJpgPairManager _rawJpgPairManager;
         
         /// <summary>
-        /// Holds one view model per image model. Re-adding a model that is already present keeps
-        /// its existing view model, unless an Add-mode update has cleared the dictionary first.
-        /// </summary>
-        private readonly Dictionary<IDAMImageModel, GalleryImageViewModel> _images;
+        /// Holds one view model per image model, in the order the models arrived. Re-adding a model
+        /// that is already present keeps its existing view model and its place, unless an Add-mode
+        /// update has cleared the collection first.
+        /// </summary>
+        private readonly ArrivalOrderedImages _images;
         private readonly PriorityQueuedTaskProvider _priorityTaskProvider;
         private readonly IGalleryImageViewModelUIBehavior _galleryImageViewModelUIBehavior;
         private IEventAggregator _eventAggregator;
@@ -99,7 +100,7 @@
             _rawJpgPairManager = rawJpgPairManager.OrThrowIfNull(nameof(rawJpgPairManager));
             _galleryImageViewModelUIBehavior=galleryImageViewModelUIBehavior.OrThrowIfNull(nameof(galleryImageViewModelUIBehavior));
             _commandMediatorContainer = Common.Infrastructure.Mediators.CommandMediatorContainer.Instance.GetMediator<IDAMCommandMediatorContainer>();
-            _images = new Dictionary<IDAMImageModel, GalleryImageViewModel>();
+            _images = new ArrivalOrderedImages();
             _eventAggregator = eventAggregator;
             // The provider gets one sub-level per SubPriorityEnum value. It is registered with
             // PreviewQueueThreadsCount as its thread limit, at normal thread priority and Level5.
@@ -122,8 +123,9 @@
         }
 
         /// <summary>
-        /// Returns a new list, so callers can enumerate it while later events add or remove entries
-        /// in _images.
+        /// Returns the view models in the order their images arrived. Earlier removals do not affect
+        /// that order: images added after a removal still come last. The list is a new one, so
+        /// callers can enumerate it while later events add or remove entries in _images.
         /// </summary>
         public List<GalleryImageViewModel> GetSortedImages()
         {
@@ -215,8 +217,8 @@
         /// existing view models, and view models are created for images not yet present. Navigation
         /// and ImagesUpdated follow, and the edit-mode switch comes last. For example, with A and B
         /// shown, an Add of B and C leaves fresh view models for B and C only, while a non-Add
-        /// update keeps A and B and adds C. An OperationCanceledException skips the remaining steps
-        /// silently.
+        /// update keeps A and B in their places and adds C after them. An
+        /// OperationCanceledException skips the remaining steps silently.
         /// </summary>
         private void OnGalleryImagesUpdated(ImagesUpdatedArgs updateArgs)
         {
@@ -260,7 +262,7 @@
         /// </summary>
         private void OnGalleryImagesRemoved(IReadOnlyCollection<IDAMImageModel> imageModels)
         {
-            if (!imageModels.HasItems() || !_images.HasItems())
+            if (!imageModels.HasItems() || _images.IsEmpty)
             {
                 return;
             }
@@ -270,18 +272,18 @@
             var result = false;
             foreach (var child in imageModels)
             {
-                if (_images.TryGetValue(child, out GalleryImageViewModel vm))
-                {
-                    // The |= keeps result true once any removal succeeds, so later models that are
-                    // not in the gallery cannot reset it.
-                    result |= _images.Remove(child);
+                // result is only ever set to true here, so later models that are not in the gallery
+                // cannot reset it.
+                if (_images.TryRemove(child, out GalleryImageViewModel vm))
+                {
+                    result = true;
                     vm?.Dispose();
                 }
             }
 
             if (result)
             {
-                if (!_images.HasItems())
+                if (_images.IsEmpty)
                 {
                     NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.Gallery);
                 }
@@ -303,8 +305,8 @@
         }
 
         /// <summary>
-        /// Each view model is disposed before the dictionary is cleared, so none leaves _images
-        /// undisposed.
+        /// Each view model is disposed before _images is cleared, so none leaves it undisposed.
+        /// Clearing also forgets the arrival order, which starts anew with the next added image.
         /// </summary>
         private void CleanViewModelDependencies()
         {
@@ -407,5 +409,86 @@
         /// </summary>
         private IEventSubscription _rawJpgPairDisplayOptionChangedSubscription;
         #endregion
+
+        #region Ordered images
+
+        /// <summary>
+        /// Maps each image model to its view model and remembers the order in which the models were
+        /// added. A plain dictionary is not enough for this: it gives the slot of a removed entry to
+        /// the next added one, which then turns up in the middle of the enumeration.
+        /// </summary>
+        private sealed class ArrivalOrderedImages
+        {
+            /// <summary>
+            /// Finds the node of a model, so that a removal does not have to search _order.
+            /// </summary>
+            private readonly Dictionary<IDAMImageModel, LinkedListNode<GalleryImageViewModel>> _nodes;
+
+            /// <summary>
+            /// Holds the view models, oldest first. It always has exactly one node per _nodes entry.
+            /// </summary>
+            private readonly LinkedList<GalleryImageViewModel> _order;
+
+            public ArrivalOrderedImages()
+            {
+                _nodes = new Dictionary<IDAMImageModel, LinkedListNode<GalleryImageViewModel>>();
+                _order = new LinkedList<GalleryImageViewModel>();
+            }
+
+            public bool IsEmpty => _nodes.Count == 0;
+
+            /// <summary>
+            /// The view models in arrival order. This is a live view and not a copy: changing the
+            /// collection while enumerating it throws an InvalidOperationException.
+            /// </summary>
+            public IEnumerable<GalleryImageViewModel> Values => _order;
+
+            public bool ContainsKey(IDAMImageModel model)
+            {
+                return _nodes.ContainsKey(model);
+            }
+
+            /// <summary>
+            /// Appends the view model after all present ones. Throws an ArgumentException when the
+            /// model is already present.
+            /// </summary>
+            public void Add(IDAMImageModel model, GalleryImageViewModel viewModel)
+            {
+                var node = new LinkedListNode<GalleryImageViewModel>(viewModel);
+
+                // The dictionary goes first: if it rejects the model, _order is still untouched.
+                _nodes.Add(model, node);
+                _order.AddLast(node);
+            }
+
+            /// <summary>
+            /// Takes the model out and hands its view model to the caller, who has to dispose it.
+            /// The remaining view models keep their order.
+            /// </summary>
+            public bool TryRemove(IDAMImageModel model, out GalleryImageViewModel viewModel)
+            {
+                if (!_nodes.TryGetValue(model, out LinkedListNode<GalleryImageViewModel> node))
+                {
+                    viewModel = null;
+                    return false;
+                }
+
+                _nodes.Remove(model);
+                _order.Remove(node);
+                viewModel = node.Value;
+                return true;
+            }
+
+            /// <summary>
+            /// Drops all entries without disposing their view models.
+            /// </summary>
+            public void Clear()
+            {
+                _nodes.Clear();
+                _order.Clear();
+            }
+        }
+
+        #endregion Ordered images
     }
 }
